The R-type encoders repeat the same work over and over. Seven visitors each build and reset their register record with an identical block of default-setup code. The reserved-instruction visitor is a full copy of the plain R-type visitor, changed only in the token it reads. Any fix to how a three-register R-type word is assembled has to be made twice, and the default setup has to be kept in step in seven places. I want the shared work to exist once. Every instruction must still produce exactly the bytes it does today, at the same stream position.

Most R-type visitors in this class start with the same eight lines. Each one creates a fresh RType, creates a DefaultOptions, and calls the five-argument SetToDefault with the record and its opcode, rs, rt, rd and funct fields. It then replaces the fresh instance with the returned record. The plain R-type, reserved, no-operand, mul/div, move, HILO and HILO2 visitors all do this. The only variations are the variable declaration (var or RType) and where the line breaks fall in the argument list. A comment in the plain R-type visitor explains why the result of SetToDefault matters: checks and joins work on the returned record, not on the object created just above it. That explanation appears once, but the pattern it describes appears seven times.

The larger duplication is between VisitRTypeInstruction and VisitRTypeReservedInstruction. Past the default setup, both read four pieces of text: a mnemonic, rs, rt and rd. Both declare the same six BitArrays with the same widths and clear the five-bit shamt block. Both call CurrFunct and CurrInstr with the mnemonic, then check rd, rs and rt in that order. Both join opcode, rs, rt, rd, the zero shamt and funct, and write the 32-bit result. The reserved visitor's doc comment already admits this: the encoding is the same, and only the grammar rule that reaches the method differs. The two bodies are kept in sync only by copy and paste, so any change to field order, to register-check order or to the shamt block must be made twice.

I will move the shared parts into two private helpers. The first returns a defaulted RType from the five-argument SetToDefault. The second takes the mnemonic and three upper-cased register texts and performs the whole three-register encoding and write. The plain and reserved visitors keep only what actually differs: which token they read for the mnemonic. Each then calls the encoder and returns its own base visit. The other R-type visitors swap their eight-line default block for one call to the first helper. Their bodies otherwise stay as they are, because their field layouts genuinely differ: twenty zero bits in the no-operand form, ten in mul/div, a default rs in move, and so on.

To keep the change small, I will turn the existing body of VisitRTypeInstruction into the body of the encoder. The lines that declare the widths, run the lookups, join the fields and write the word stay as they are. The visitor is shortened above them and a method signature is opened in their place. The trailing return of the base visit moves up into the shortened visitor. I will keep the existing comments about field widths, the lookup order and the reference-type fill-in, because they are all still accurate. I will move the comment about working on the record that SetToDefault returns into the doc of the default helper, since that is where the replacement now happens.

Both helpers will be instance methods, not static ones. Instruction, Operations and Prefix are used throughout this class without qualification. Instruction in particular might be a member of the other part of this partial class rather than a static type, so I should not assume the helpers can be static. Keeping them as private instance methods means they can call exactly what the visitors call today, in the same way.

An alternative is to let the reserved visitor build a plain RTypeInstructionContext and pass it to VisitRTypeInstruction. That would couple one grammar rule to another's context type, and it would call the wrong base visit. Another option is a single generic visitor over both context types. The two context classes probably share no interface exposing rs, rt and rd, so that would need reflection or a dynamic cast. Passing the four strings is simpler and keeps each visitor's own base call intact.

I also consider whether the shift visitor should use the new default helper. It should not. It calls the six-argument SetToDefault that also fills shamt, and the plain helper deliberately leaves that field out. Giving the helper an optional shamt flag would hide which overload runs, for a single caller. The shift visitor keeps its own setup. The I-type visitors work on IType records with a different SetToDefault overload, so they are outside this change too.

Ordering is the main thing to get right. Today each visitor runs SetToDefault first and then reads the token texts. After the change, the plain and reserved visitors read the texts first and the encoder then runs SetToDefault. GetText and ToUpper have no side effects on the record or the stream, so swapping them changes nothing observable. Inside the encoder, the order of CurrFunct, CurrInstr and the three CheckReg calls is unchanged. So is the order of the Append joins, and Operations.write is still called exactly once, with the 32-bit result. Any error reporting that CheckReg performs on a bad register name therefore still happens in the same order, rd before rs before rt.

Take the reserved form as an example. Today its visitor builds the word as opcode, rs, rt, rd, five zero bits and funct, with opcode and funct both looked up from the OPCODE_RESER text, and writes those four bytes at the current position. After the change, it reads the same four texts and hands them to the encoder. The encoder looks up opcode and funct from the same text, checks the same registers in the same order, joins the same six fields and writes the same four bytes. The plain R-type form goes through the identical path, so a given mnemonic and set of registers produces the same word whichever rule matched it.

A second example is the no-operand form. Today it defaults the record, looks up only the funct, and joins the default opcode with twenty zero bits and that funct. After the change, the record comes from the helper, which makes the same five-argument SetToDefault call on a fresh RType. The opcode bits therefore still stay exactly as SetToDefault leaves them, and the doc comment saying so is still true. The same reasoning holds for mul/div and move, whose docs also depend on the opcode keeping its default bits.

The file-level comment says every override does its own work before calling its base visit. That is still true. The plain and reserved visitors call the encoder, which writes, and then return their base visit. None of the doc comments on the remaining visitors mention the default block's form, so none become false. The reserved visitor's claim that its encoding matches the plain form is now guaranteed by the structure of the code rather than by careful copying.

Nothing outside this class calls these visitors by name. The program only constructs Assemble and walks trees with it, and the public override signatures stay the same. The helpers are private, so no caller sees a new surface.

A test should pin down byte equality. Assembling a short source that mixes one plain R-type instruction, one reserved instruction, one no-operand instruction, one mul/div, one move and one of each HILO form should give output identical to the current assembler, word for word and at the same offsets. It is also worth checking that a plain instruction and a reserved instruction with the same mnemonic text and registers produce the same word. A source containing a bad register name in a reserved instruction should report the same error as today.

The result is one place that defines how a three-register R-type word is built, and one place that defines what a defaulted R-type record is. Each visitor now expresses only what makes its form different.

@@ -51,20 +51,6 @@
 
         public override long VisitRTypeInstruction(MIPSParser.RTypeInstructionContext context)
         {
-            // set default data //
-            var registers = new RType();
-            // Every check and join below works on the RType that SetToDefault returns, which
-            // replaces the fresh instance, not on the object created just above.
-            DefaultOptions set = new DefaultOptions();
-            registers = set.SetToDefault(
-                                        registers,
-                                        registers.opcode,
-                                        registers.rs,
-                                        registers.rt,
-                                        registers.rd,
-                                        registers.funct);
-            // default end //
-
             // this sets the instBuff read in the textBox //
 
             var FUNC = context.OPCODE_RTYPE().GetText().ToUpper();
@@ -73,6 +59,37 @@
             var RS = context.rs().GetText().ToUpper();
             var RT = context.rt().GetText().ToUpper();
             var RD = context.rd().GetText().ToUpper();
+
+            WriteRType(FUNC, RS, RT, RD);
+            return base.VisitRTypeInstruction(context);
+        }
+
+        /// <summary>
+        /// Returns the RType that the five-argument SetToDefault produces for a fresh record. Every
+        /// check and join in the callers works on this returned record, which replaces the fresh
+        /// instance. The shift form needs shamt as well and does its own setup.
+        /// </summary>
+        private RType DefaultRType()
+        {
+            var registers = new RType();
+            DefaultOptions set = new DefaultOptions();
+            return set.SetToDefault(
+                                    registers,
+                                    registers.opcode,
+                                    registers.rs,
+                                    registers.rt,
+                                    registers.rd,
+                                    registers.funct);
+        }
+
+        /// <summary>
+        /// Encodes and writes the three-register R-type word shared by the plain and reserved
+        /// forms: opcode and funct are both looked up from FUNC, and RS, RT and RD are the
+        /// upper-cased operand texts.
+        /// </summary>
+        private void WriteRType(string FUNC, string RS, string RT, string RD)
+        {
+            var registers = DefaultRType();
             // These sizes follow the running width of the R-type word as fields are joined. Opcode
             // plus rs is 11 bits, then 16 with rt, 21 with rd, 26 with the 5-bit gap and 32 with
             // funct. Each Append result replaces these arrays, so the sizes only mark the expected
@@ -108,8 +125,6 @@
             binary3 = Operations.Append(binary2, binary4);
             binary5 = Operations.Append(binary3, registers.funct);
             Operations.write(binary5);
-
-            return base.VisitRTypeInstruction(context);
         }
 
         /// <summary>
@@ -118,47 +133,14 @@
         /// </summary>
         public override long VisitRTypeReservedInstruction(MIPSParser.RTypeReservedInstructionContext context)
         {
-            // set default data //
-            var registers = new RType();
-            DefaultOptions set = new DefaultOptions();
-            registers = set.SetToDefault(
-                                        registers,
-                                        registers.opcode,
-                                        registers.rs,
-                                        registers.rt,
-                                        registers.rd,
-                                        registers.funct);
-            // default end //
-
             // this sets the instBuff read in the textBox //
             var FUNC = context.OPCODE_RESER().GetText().ToUpper();
             var RS = context.rs().GetText().ToUpper();
             var RT = context.rt().GetText().ToUpper();
             var RD = context.rd().GetText().ToUpper();
-            // The widths are the same as on the R-type path: 11, 16, 21, 26, then 32 bits.
-            BitArray binary0 = new BitArray(11);
-            BitArray binary1 = new BitArray(16);
-            BitArray binary2 = new BitArray(21);
-            BitArray binary3 = new BitArray(26);
-            BitArray binary4 = new BitArray(5);
-            BitArray binary5 = new BitArray(32);
-            binary4.SetAll(false);
-
-            // these are utility functions in ./Assembler/Operations.cs //
-            Instruction.CurrFunct(registers.funct, FUNC);
-            Instruction.CurrInstr(registers.opcode, FUNC);
-            Instruction.CheckReg(registers.rd, RD);
-            Instruction.CheckReg(registers.rs, RS);
-            Instruction.CheckReg(registers.rt, RT);
-
-            // obtain opc
-            binary0 = Operations.Append(registers.opcode, registers.rs);
-            binary1 = Operations.Append(binary0, registers.rt);
-            binary2 = Operations.Append(binary1, registers.rd);
-            binary3 = Operations.Append(binary2, binary4);
-            binary5 = Operations.Append(binary3, registers.funct);
-
-            Operations.write(binary5);
+
+            // Same defaults, widths and field order as the R-type path.
+            WriteRType(FUNC, RS, RT, RD);
             return base.VisitRTypeReservedInstruction(context);
         }
 
@@ -170,14 +152,7 @@
         public override long VisitCLTypeInstruction(MIPSParser.CLTypeInstructionContext context)
         {
             // set default data //
-            var registers = new RType();
-            DefaultOptions set = new DefaultOptions();
-            registers = set.SetToDefault(registers,
-                                        registers.opcode,
-                                        registers.rs,
-                                        registers.rt,
-                                        registers.rd,
-                                        registers.funct);
+            var registers = DefaultRType();
             // default end //
 
             var FUNC = context.OPCODE_CLTYPE().GetText().ToUpper();
@@ -205,14 +180,7 @@
         public override long VisitMulDivInstruction(MIPSParser.MulDivInstructionContext context)
         {
             // set default data //
-            var registers = new RType();
-            DefaultOptions set = new DefaultOptions();
-            registers = set.SetToDefault(registers,
-                                         registers.opcode,
-                                         registers.rs,
-                                         registers.rt,
-                                         registers.rd,
-                                         registers.funct);
+            var registers = DefaultRType();
             // default end // 
 
             // this sets the instBuff read in the textBox //
@@ -337,14 +305,7 @@
         {
 
             // set default data //
-            var registers = new RType();
-            DefaultOptions set = new DefaultOptions();
-            registers = set.SetToDefault(registers,
-                                        registers.opcode,
-                                        registers.rs,
-                                        registers.rt,
-                                        registers.rd,
-                                        registers.funct);
+            var registers = DefaultRType();
             // default end //
 
             // this sets the instBuff read in the textBox //
@@ -385,14 +346,7 @@
         {
 
             // set default data //
-            RType registers = new RType();
-            DefaultOptions set = new DefaultOptions();
-            registers = set.SetToDefault(registers,
-                                        registers.opcode,
-                                        registers.rs,
-                                        registers.rt,
-                                        registers.rd,
-                                        registers.funct);
+            RType registers = DefaultRType();
             // default end //
             // this sets the instBuff read in the textBox //
             var FUNC = context.OPCODE_HILOTYPE().GetText().ToUpper();
@@ -428,14 +382,7 @@
         {
 
             // set default data //
-            RType registers = new RType();
-            DefaultOptions set = new DefaultOptions();
-            registers = set.SetToDefault(registers,
-                                        registers.opcode,
-                                        registers.rs,
-                                        registers.rt,
-                                        registers.rd,
-                                        registers.funct);
+            RType registers = DefaultRType();
             // default end // 
             // this sets the instBuff read in the textBox //
             var FUNC = context.OPCODE_HILOTYPE2().GetText().ToUpper();
